A client can ask the service which CheckProductDoc entries fall between two dates, but nothing similar exists for the sampling records CHOUYANGDAN and CHOUYANGQRD, so it has to know their ids beforehand. Offer the same date-range lookup for those two record types, so that new sampling records can be discovered. Classes that implement the present contract, and clients that call it, must keep working unchanged.

CheckNewCheckProductDoc takes two DateTimes and an access_token and returns an IList<string>. Its comment says that no other operation in the contract has DateTime parameters, so the date lookup exists for CheckProductDoc only. The header comment lists CHOUYANGDAN and CHOUYANGQRD among the record types handled here, yet for those two a client has no way to ask what has come in over a period. It has to get an id from somewhere else first. That is a gap in the contract itself, and no helper on the client side can fill it without a call that the service offers.

The obvious way is to put two more operations straight into INYTRPCJService. I decide against that, because every class implementing the interface would stop compiling until it gained both members, and there is probably at least one such class on the service side. A derived contract, INYTRPCJSamplingService, avoids this: it inherits everything and adds CheckNewCHOUYANGDAN and CheckNewCHOUYANGQRD. WCF derives the default action of an inherited operation from the contract that declares it, so an endpoint exposing the derived contract still answers proxies built for INYTRPCJService.

Both operations copy the shape of CheckNewCheckProductDoc: dt1, dt2 and access_token in that order, with a list of strings coming back. Parameter names end up in the message, so keeping them identical keeps the requests uniform. The results are plain strings, so no ServiceKnownType entry is needed. I do not settle in the interface whether the bounds are inclusive or what an empty period returns, since the present operation does not state it either; the comments only ask for the same meaning as the existing lookup. How the service treats those cases still has to be checked when the operations are implemented.

Take dt1 as 2024-03-01 and dt2 as 2024-03-02. Today CheckNewCheckProductDoc accepts that pair and hands back the service's list of strings, while the same question about CHOUYANGDAN cannot even be written, because there is no member to call. With the derived contract, CheckNewCHOUYANGDAN with the same two dates and a token compiles and returns an IList<string>, and CheckNewCHOUYANGQRD does so for the other record type. A call to CheckNewCheckProductDoc keeps its signature and its action through either interface.

The interface alone does not make the lookups answer. The service has to implement and expose INYTRPCJSamplingService, and a client that wants them needs an endpoint configured for that contract; until then a call to either new operation fails, while the inherited ones are unaffected. The two comments that describe the file and the existing lookup should point to the new contract. A test should build a ContractDescription for the derived interface and pin down that both new operations are present, and that CheckNewCheckProductDoc has the same action there as in INYTRPCJService.

@@ -6,6 +6,8 @@
  * CheckProduct, CheckObjectForDoc, CheckDocument2, CheckDocument4, DocumentRecord and
  * ServiceRecord. CheckProductDoc, CHOUYANGDAN, CHOUYANGQRD, CheckDocument5, CheckDocument and
  * CPQRTZSForCheck are not in INCPCJService. Every call carries an access_token.
+ * INYTRPCJSamplingService, at the end of the file, derives from that contract and adds date
+ * lookups for CHOUYANGDAN and CHOUYANGQRD.
  */
 using NYZFModel;
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Takes two DateTimes and returns plain strings, so no known type is needed. No other
-        /// operation in this contract has DateTime parameters.
+        /// operation in this contract has DateTime parameters; the matching lookups for the
+        /// sampling records are in INYTRPCJSamplingService.
         /// </summary>
         [OperationContract]
         IList<string> CheckNewCheckProductDoc(DateTime dt1, DateTime dt2, string access_token);
@@ -229,4 +232,28 @@
         IList<string> DownloadCheckZFWS(string id, string access_token);
         #endregion 执法文书
     }
+
+    /// <summary>
+    /// Adds date lookups for the two sampling records to INYTRPCJService. This is a contract of
+    /// its own so that classes implementing INYTRPCJService need no new members. The inherited
+    /// operations keep their actions, so a proxy built for INYTRPCJService can also call an
+    /// endpoint that exposes this contract.
+    /// </summary>
+    [ServiceContract]
+    public interface INYTRPCJSamplingService : INYTRPCJService
+    {
+        /// <summary>
+        /// Date lookup for CHOUYANGDAN records. The parameters and the returned strings have the
+        /// same meaning as in CheckNewCheckProductDoc.
+        /// </summary>
+        [OperationContract]
+        IList<string> CheckNewCHOUYANGDAN(DateTime dt1, DateTime dt2, string access_token);
+
+        /// <summary>
+        /// Date lookup for CHOUYANGQRD records. The parameters and the returned strings have the
+        /// same meaning as in CheckNewCheckProductDoc.
+        /// </summary>
+        [OperationContract]
+        IList<string> CheckNewCHOUYANGQRD(DateTime dt1, DateTime dt2, string access_token);
+    }
 }
